Settings keys in settings.json can only ever reach the first component of a given type on an object. SoundController carries four AudioSources, but a key like "SoundController/AudioSource" always lands on the first one, so the other three cannot be tuned from data at all. I'd like a settings key to be able to pick a particular component when an object holds several of the same type, counting from zero. Existing keys must keep working exactly as before, and a key that asks for a component that isn't there should be skipped quietly, the way missing objects and components already are.

LoadSettings reads settings.json as a JObject and treats every top-level key as "Object/Component". It splits the key on '/', looks up the object with GameObject.Find(parts[0]), and then uses Array.Find over go.GetComponents<Component>() to take the first component whose simple type name equals parts[1]. That component's fields are then overwritten with JsonUtility.FromJsonOverwrite. If the object or the component is missing, c stays null and the key is dropped without error.

Array.Find is where the gap comes from. It always returns the first match, so the key format can only name one component of each type per object. In this scene that matters for SoundController. BuildGameScene adds an AudioScript there and then four AudioSources in a loop. "SoundController/AudioSource" can only ever reach the first of those four sources. Volume, pitch or any other field of the other three sources cannot be set from settings.json. They can only be changed in code.

What I want is an optional suffix on the component part of the key. "Object/Component#n" means the n-th component of that type on the object, counting from zero. Without a suffix the key means index 0, which is exactly what Array.Find gives today. I'll put the lookup in a small static helper next to LoadSettings. It takes the object and the component part of the key and returns the chosen component or null. LoadSettings then calls it in place of the Array.Find expression.

I considered two other ways of addressing a component.

- Extra path segments, such as a third slash-separated part. The key is already split on '/', and the parts are read positionally. A further segment would read like a child object name rather than an index, which would confuse anyone writing the file.
- Nesting an array under the key, one JSON object per component. That changes the shape of every value in settings.json, and the existing FromJsonOverwrite call expects a single object.

A '#' suffix does neither. It only changes what the component part may contain, and C# type names never include '#', so it cannot clash with a real type name.

The parsing works like this:
- I look for the last '#' in the component part.
- I try to read what follows it with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, whitespace or thousands separators.
- If that succeeds, the type name is the part before the '#' and the number is the index.
- If it fails, for example with "AudioSource#", "AudioSource#-1", "AudioSource#x" or an overflowing number, I leave the whole text as the type name. No type name contains '#', so nothing matches and the key is skipped, the same as any unknown component.

I prefer that to throwing, because the existing contract is that bad keys are skipped rather than fatal. NumberStyles and CultureInfo need System.Globalization, so that import has to be added.

To pick the component, the helper collects every component whose GetType().Name equals the type name with Array.FindAll, preserving the order from GetComponents. It returns matches[index] when the index is below the count and null otherwise. A null result flows into the unchanged `if (c != null)` check in LoadSettings, so an out-of-range index is skipped silently.

The numbering depends on GetComponents returning components in the order they were added. The engine probably keeps them in a list in add order, since Unity does the same for components on one object. That still has to be checked against the engine. It is the only reason "#2" means the third AudioSource rather than some other one.

Example one is the key "SoundController/AudioSource#2".
- Today parts[1] is "AudioSource#2". No component on SoundController has that type name, so Array.Find returns null and the entry is ignored.
- With the change, the type name becomes "AudioSource" and the index 2. The matches are the four AudioSources in add order; the AudioScript is not among them because its type name differs. The key reaches the third source.
- "SoundController/AudioSource#4" finds the same four matches, but 4 is not below 4, so it is skipped.

Example two is "GameController/ManagerScript".
- There is no '#', so the index stays 0 and the type name is "ManagerScript".
- The single match is returned, which is the same component Array.Find returns today.
- Every existing key without a '#' resolves exactly as before.

The only keys whose meaning changes are ones that already carry a '#' followed by digits. Those were always skipped before, and now they may apply. That difference is the point of the change.

A key without a slash still fails on parts[1] as it does now. I am not touching that. The task is about choosing among components, not about validating malformed keys. The split on '/' also stays as it is, so object names are found the same way. The rule that settings load after all wiring, and therefore override code and earlier JSON, is untouched too.

Three comments need mending.
- The summary comment above LoadSettings describes the key format; it should mention the "#n" form.
- The inline comment inside the loop says the part after the slash is the component's type name, and that the first matching component is used. Both statements become incomplete.
- The "sound: four sources" comment in BuildGameScene is where someone would look when wondering how to address those sources. A short line there with the key for, say, the second source will save them a search.

Tests should pin down the following cases:
- A settings file with "SoundController/AudioSource#1" changes only the second AudioSource on SoundController and leaves the first, third and fourth alone.
- Plain "SoundController/AudioSource" still changes only the first.
- "#0" behaves exactly like no suffix.
- An index equal to or beyond the count is skipped without an exception.
- Malformed suffixes such as "#", "#-1" and "#abc" are skipped without an exception.
- A key for a single-component object, such as "GameController/ManagerScript", keeps working.
- A mixed file holding several indexed keys for the same object applies each to its own component.

@@ -2,6 +2,7 @@
 // with the inspector data loaded from src/Data and blank placeholder art and sound named after their fields.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -121,7 +122,8 @@
     /// </summary>
     static void Load(Component c, string file) => JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(DataDir, file)), c);
 
-    /// settings.json: the few numbers and ids a scene sets, keyed "Object/Component".
+    /// settings.json: the few numbers and ids a scene sets, keyed "Object/Component", or
+    /// "Object/Component#n" to reach the n-th (counting from 0) of several components of one type.
     static void LoadSettings()
     {
         // Each top-level key names one component and its value holds that component's fields.
@@ -129,19 +131,41 @@
         foreach (var entry in all)
         {
             // A key must contain a slash: the part before it is the object's name and the part
-            // after it is the component's type name.
+            // after it is the component's type name, optionally followed by "#n".
             string[] parts = entry.Key.Split('/');
             // Objects are found by name, so this must run after the scene's objects have been
             // built; BuildGameScene calls it after all of its wiring.
             GameObject go = GameObject.Find(parts[0]);
-            // The first component on the object whose simple type name matches is used; for
-            // example, a key "GameController/ManagerScript" picks the ManagerScript on
-            // GameController. A key whose object or component is missing is skipped without error.
-            Component c = go == null ? null : Array.Find(go.GetComponents<Component>(), k => k.GetType().Name == parts[1]);
+            // Without "#n" the first component on the object whose simple type name matches is
+            // used; for example, a key "GameController/ManagerScript" picks the ManagerScript on
+            // GameController, and "SoundController/AudioSource#2" picks its third AudioSource.
+            // A key whose object or component is missing is skipped without error.
+            Component c = go == null ? null : FindComponent(go, parts[1]);
             // Because this runs last, values from settings.json override both earlier JSON loads
             // and the fields assigned in code.
             if (c != null) JsonUtility.FromJsonOverwrite(entry.Value.ToString(), c);
         }
+    }
+
+    /// <summary>
+    /// The component a settings key names on an object: "AudioSource" is the first AudioSource,
+    /// "AudioSource#2" the third, counted in the order GetComponents returns them. An index past
+    /// the last match gives null, so the key is skipped.
+    /// </summary>
+    static Component FindComponent(GameObject go, string spec)
+    {
+        string typeName = spec;
+        int index = 0;
+        int hash = spec.LastIndexOf('#');
+        // A suffix that is not a plain whole number leaves the name as written; no type name holds
+        // a '#', so it matches nothing and the key is skipped like any other unknown component.
+        if (hash >= 0 && int.TryParse(spec.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+        {
+            typeName = spec.Substring(0, hash);
+            index = n;
+        }
+        Component[] matches = Array.FindAll(go.GetComponents<Component>(), k => k.GetType().Name == typeName);
+        return index < matches.Length ? matches[index] : null;
     }
 
     // ---- 0: LocalizationScene ----
@@ -206,7 +230,8 @@
         SocialScript soc = Add<SocialScript>(social);
         IAPScript iaps = Add<IAPScript>(iap);
 
-        // sound: four sources, eleven clips
+        // sound: four sources, eleven clips; settings.json reaches each source by its place, e.g.
+        // "SoundController/AudioSource#1" for the second.
         for (int i = 0; i < 4; i++) Add<AudioSource>(sound);
         // allClips follows this array's order: four click-down clips, then four click-up clips,
         // then win, start game and lose.
